The skill-tree tooltip shows a perk's cost as up to three pips, and they look the same whether or not the player has the points to pay for it. To find out how many points are missing, the player has to compare the pips with the points-left figure elsewhere on the screen. The pips should show this themselves: those the remaining ability points cover look normal, and the rest look faded. Perks already acquired should never look short of points. The strength of the fade should be adjustable in the inspector, and the number of pips shown for each cost should stay as it is.

The tooltip decides its pips purely from `_nodeTarget.Perk.Cost`. A chain of branches switches `cost1`, `cost2` and `cost3` on or off for costs of 2, 3 and 0, with a final branch that shows a single pip for everything else. The number of points the player still has never enters that choice, so a perk costing three looks identical with five points in hand and with none. The availability string placed at `#2#` helps only partly, because it says nothing about how many points are missing.

The useful information is per pip, not per perk. If I faded the whole row whenever the cost exceeds the balance, the player would learn that they are short but not by how much. Treating the pips as slots filled from the left answers both questions: the first pip is covered with at least one point, the second with at least two, the third with at least three. The balance comes from `PersistentSingleton<GameManager>.Instance.currentAbilityPoints`, which is probably the same number the points-left label displays, so the two should agree.

Acquired perks need an exception. Their cost has already been paid, so measuring it against what is left would make owned perks look unaffordable as soon as the balance runs low. Each covered test therefore begins with `acquired ||`, which keeps every pip of an owned perk at full strength.

Take a perk that costs 3 and is not acquired, with one point left. Today all three objects are activated and nothing else happens, so three identical pips appear. With the new lines all three are still activated, but `points >= 2` and `points >= 3` are false, so the second and third are drawn at `uncoveredCostAlpha`, which defaults to 0.3, and the first stays at 1. For a cost of 2 with two points left, two pips show at full strength and the third is hidden, which looks the same as now.

I want the visible count to stay exactly as it is, including its odd corner: a cost above three currently falls into the last branch and shows one pip. The conditions `cost != 0`, `cost == 2 || cost == 3` and `cost == 3` reproduce that table, whereas a tidier `cost >= 2` would quietly turn a cost of 4 into two or three pips. Stating the rule per pip also means the fading is decided in one place and not repeated inside four branches, and the small helper keeps activation and strength together.

For the fade itself, the pips are plain `GameObject` references, so I cannot assume which graphic component sits on them or whether it is on a child. Setting the alpha on every `CanvasRenderer` under the pip covers both layouts and leaves the colours authored in the editor alone. Swapping in a second set of sprites would need new references wired up in each scene. The pips are probably ordinary canvas graphics, since they belong to this screen's tooltip; that is worth confirming in the prefab, because a pip without a canvas renderer would simply not fade.

The strength has to be written whenever a pip is shown, not only when it should fade. Otherwise a pip faded for one perk would still be faded when the selection moves to a perk the player can afford. Hidden pips can be skipped, because they get a fresh value the next time they appear. The renderer lookup allocates a small array per shown pip on each refresh, which I accept next to the chain of string replacements that builds the text in the same pass. The summary above the tooltip method also has to mention the points, since the selected node is no longer its only input.

`KingTests` already has a static `AbilityTree()` accessor returning this screen, and nothing it relies on changes shape. A test should pin the active state of the three pips for costs 0 to 3, then read the renderer alpha for a cost of 3 with zero, one and three points, for an acquired perk with zero points, and after moving from an unaffordable perk to an affordable one. The last case guards against a stale fade.

@@ -81,6 +81,10 @@
     [SerializeField] private GameObject cost2;
     [SerializeField] private GameObject cost3;
     /// <summary>
+    /// Opacity, from 0 to 1, of the cost pips that the remaining ability points don't cover.
+    /// </summary>
+    [SerializeField] private float uncoveredCostAlpha = .3f;
+    /// <summary>
     /// Shown only while the selected perk is acquired.
     /// </summary>
     [SerializeField] private GameObject equipped;
@@ -622,7 +626,8 @@
     }
     
     /// <summary>
-    /// The tooltip is shown only in Navigation and is rebuilt every frame from the selected node.
+    /// The tooltip is shown only in Navigation and is rebuilt every frame from the selected node
+    /// and the ability points left.
     /// </summary>
     private void ToolTip()
     {
@@ -656,28 +661,14 @@
                         .Replace("#5#", Localization.GetLocalizedString("Perks.Availability"));
 
                     // A cost of 2 shows two pips, 3 shows three, 0 shows none, and any other
-                    // value, including 1, shows one.
-                    if(_nodeTarget.Perk.Cost == 2)
-                    {
-                        cost1.SetActive(true);
-                        cost2.SetActive(true);
-                        cost3.SetActive(false);
-                    }else if(_nodeTarget.Perk.Cost == 3)
-                    {
-                        cost1.SetActive(true);
-                        cost2.SetActive(true);
-                        cost3.SetActive(true);
-                    }else if(_nodeTarget.Perk.Cost == 0) {
-                        cost1.SetActive(false);
-                        cost2.SetActive(false);
-                        cost3.SetActive(false);
-                    }
-                    else
-                    {
-                        cost1.SetActive(true);
-                        cost2.SetActive(false);
-                        cost3.SetActive(false);
-                    }
+                    // value, including 1, shows one. Pips beyond the points left are faded, unless
+                    // the perk is already paid for.
+                    var cost = _nodeTarget.Perk.Cost;
+                    var acquired = _nodeTarget.Perk.Acquired;
+                    var points = PersistentSingleton<GameManager>.Instance.currentAbilityPoints;
+                    SetCostPip(cost1, cost != 0, acquired || points >= 1);
+                    SetCostPip(cost2, cost == 2 || cost == 3, acquired || points >= 2);
+                    SetCostPip(cost3, cost == 3, acquired || points >= 3);
                 }
                 else {
                     toolTip.text = _nodeTarget.Perk.Description;
@@ -694,6 +685,23 @@
                 cost3.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows or hides one cost pip. A shown pip is drawn at full strength when covered and at
+    /// uncoveredCostAlpha otherwise. The alpha is set on the canvas renderers, so the colours
+    /// chosen in the editor stay untouched.
+    /// </summary>
+    private void SetCostPip(GameObject pip, bool shown, bool covered)
+    {
+        pip.SetActive(shown);
+        if (!shown)
+            return;
+
+        // Written on every refresh, so a fade left by the previous perk doesn't linger.
+        var alpha = covered ? 1f : uncoveredCostAlpha;
+        foreach (var pipRenderer in pip.GetComponentsInChildren<CanvasRenderer>())
+            pipRenderer.SetAlpha(alpha);
     }
 
     /// <summary>
